The opponent car's logging gets in the way instead of helping. Routine events, such as every collision and the distance reading on enable, are written as errors, so real problems are lost among them. Messages that do matter are missing. When the player object or the GameController is absent, the car fails with a bare null reference and no hint of what it was looking for. Eliminations, the low-health blinking and a missing boost effect child leave no trace. All of these events should produce clear, car-specific messages at the right severity, and the opponent should behave exactly as it does now.

Today the class logs in three places, and none of them helps much. OnEnable writes "transform.position:" plus the local position with Debug.Log. It also writes the distance travelled with Debug.LogError. OnCollisionEnter writes "OnCollisionEnter:" plus the name with Debug.LogError on every collision, whatever the car hit. Two of these three are plain information sent at error severity. In the editor console, an error-pause setting or a build's error reporting, they look like failures. A car that bumps against a wall again and again floods the error channel.

The failure paths say nothing at all. The comment above the player lookup admits that a missing "Player" tag or a missing "GameController" object makes OnEnable throw. All you get then is a NullReferenceException on a chained call, and it does not say which of the two lookups broke. A player object without a PoliceAsPlayer component is worse. It throws nothing here and blows up later, inside BlinkOpponentCar at policeCarCntrl.SetHealth. That is far from where the cause lies.

The game events that matter are silent too. BlinkOpponentCar bumps numOfSuspectsEliminated, enemiesEliminatedCount and the saved TotalSuspectsEliminated. It then pushes the car to the player's z plus 2500, but none of this is recorded. MultiplayerManager sets health straight from network data, so knowing when health crossed 20 and when it hit 0 is the only way to follow a damage sync afterwards. The Effect-child search can quietly find nothing. In that case showNitrousParticle skips the particles and only the audio plays, and nothing says why.

I want every message from this car to carry the same prefix with the object's name, so a small read-only property that builds "[TaxiAsMultiplayerOpponent:" plus name plus "] " is worth having. Every new or reworded message uses it. Inlining the string at each call site would work, but the format would drift.

For the lookups, I split the chained calls so each step can be checked. For the player, I keep the FindWithTag result in a local. I log an error naming the "Player" tag if it is null, and a different error naming the found object if it lacks PoliceAsPlayer. After that, I call GetComponent on the local exactly as before. The GameController lookup follows the same pattern. I deliberately do not return early or substitute a default. When the object is missing, the next line still throws the same exception as today. When only the component is missing, the field is still null as today. Only the explanation is new. An early return would leave the car half set up, with no rigidbody constraints and no health bar, which is a behaviour change the task does not ask for.

Severity gets fixed where it is wrong. The distance-travelled line becomes Debug.Log and also reports health. The collision line becomes Debug.Log and names the other object, its tag and the current health. The tag matters because only "Player" collisions start EnableJustCollided, so the log now shows why a collision was or was not counted. The position line keeps Debug.Log but gains the prefix and the tilt value. Tilt is multiplied by 2.5 on every enable, so repeated enables show up as a growing number.

After the Effect loop I log a warning if particleParent is still null, and an info line naming the chosen child otherwise. Because the loop keeps the last match, naming it shows which of several "Effect" children won. The field is public, so an inspector assignment with no matching child counts as found, and the warning wording has to cover both "assigned" and "found".

In Update, I add one info line where blinking starts (health at or below 20) and one where it stops. Both sit inside the existing isHealthBarBlinking guards, so each fires once per transition and not every frame. The BlinkOpponentCar coroutine gets a line at entry with health, the opponent's thisPosition.z and PoliceAsPlayer.thisPosition.z. It gets a second line after the move with the two counters, the saved total and the new local z. The next FixedUpdate probably overwrites that z with the network-driven position, and logging the value makes that visible rather than mysterious.

Take an example. The car is named "Opp" and hits the player car at health 35. Today the only output is the error "OnCollisionEnter:Opp". Afterwards it is an info message, "[TaxiAsMultiplayerOpponent:Opp] OnCollisionEnter with" followed by the other object's quoted name, "(tag Player), health 35". Now suppose the scene has no object tagged "Player". Today OnEnable dies with an anonymous NullReferenceException. Afterwards the same exception follows an error that reads "no object tagged "Player" found", prefixed with the car's tag.

A test should pin down the following. Enabling the car in a scene without a "Player" object produces exactly one error mentioning the tag before the exception. Collisions produce no error-level output. Pushing health to 0 yields the two elimination lines and resets health to 100. Dropping health from 50 to 15 and back to 60 logs one start and one stop message. Nothing outside logging may change: the order of side effects, the counters, the saved preference and the health bar updates all stay as they are.

@@ -96,6 +96,14 @@
     private bool isCarBlinking;
     float brakeReduceFactor = 0.3f;
 
+    /// <summary>
+    /// Prefix for this car's log lines, so messages from several opponents can be told apart.
+    /// </summary>
+    private string LogTag
+    {
+        get { return "[TaxiAsMultiplayerOpponent:" + name + "] "; }
+    }
+
     void Awake()
     {
     }
@@ -105,11 +113,21 @@
         opponentAheadArrow.gameObject.SetActive(true);
         opponentBackArrow.gameObject.SetActive(true);
         // Needs an object tagged "Player" with a PoliceAsPlayer component and an object named
-        // "GameController", or these lookups throw.
-        policeCarCntrl = GameObject.FindWithTag("Player").GetComponent<PoliceAsPlayer>();
+        // "GameController", or these lookups throw. Each missing dependency is logged by name
+        // first, so a later exception can be traced to its cause.
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError(LogTag + "OnEnable: no object tagged \"Player\" found");
+        }
+        else if (playerObject.GetComponent<PoliceAsPlayer>() == null)
+        {
+            Debug.LogError(LogTag + "OnEnable: \"" + playerObject.name + "\" has no PoliceAsPlayer component");
+        }
+        policeCarCntrl = playerObject.GetComponent<PoliceAsPlayer>();
         tilt = tilt * 2 * 1.25f;
         transform.localPosition = new Vector3(10, transform.localPosition.y, transform.localPosition.z);
-        Debug.Log("transform.position:" + transform.localPosition);
+        Debug.Log(LogTag + "OnEnable: local position reset to " + transform.localPosition + ", tilt " + tilt);
         thisTrans = transform;
         // GetComponentsInChildren includes this object itself; if several names contain "Effect",
         // the last one found is kept.
@@ -121,7 +139,24 @@
             }
 
         }
-        gamePlayController = GameObject.Find("GameController").GetComponent<GamePlayController>();
+        if (particleParent == null)
+        {
+            Debug.LogWarning(LogTag + "OnEnable: no particle object assigned or found with \"Effect\" in its name; boost particles stay off");
+        }
+        else
+        {
+            Debug.Log(LogTag + "OnEnable: boost particles use \"" + particleParent.name + "\"");
+        }
+        GameObject gameControllerObject = GameObject.Find("GameController");
+        if (gameControllerObject == null)
+        {
+            Debug.LogError(LogTag + "OnEnable: no object named \"GameController\" found");
+        }
+        else if (gameControllerObject.GetComponent<GamePlayController>() == null)
+        {
+            Debug.LogError(LogTag + "OnEnable: \"GameController\" has no GamePlayController component");
+        }
+        gamePlayController = gameControllerObject.GetComponent<GamePlayController>();
 
         // Stops physics from rotating the car, while its position is set directly in each
         // FixedUpdate.
@@ -135,7 +170,7 @@
         healthImage.fillAmount = health / 100;
         healthPercentage.text = health.ToString();
         gamePlayController.healthBarTaxiPanel.SetActive(true);
-        Debug.LogError("GamePlayController.distanceTravelled:" + name + ":" + GamePlayController.distanceTravelled);
+        Debug.Log(LogTag + "OnEnable: distanceTravelled " + GamePlayController.distanceTravelled + ", health " + health);
     }
 
     /// <summary>
@@ -232,6 +267,7 @@
             if (!isHealthBarBlinking)
             {
                 isHealthBarBlinking = true;
+                Debug.Log(LogTag + "health " + health + " is at or below 20, health bar starts blinking");
                 StartCoroutine("BlinkHealthBar");
             }
         }
@@ -239,6 +275,7 @@
         {
             if (isHealthBarBlinking)
             {
+                Debug.Log(LogTag + "health " + health + " is above 20, health bar stops blinking");
                 StopCoroutine("BlinkHealthBar");
                 gamePlayController.healthBarTaxiPanel.SetActive(true);
                 isHealthBarBlinking = false;
@@ -348,6 +385,7 @@
     /// </summary>
     IEnumerator BlinkOpponentCar()
     {
+        Debug.Log(LogTag + "eliminated at health " + health + ", opponent z " + thisPosition.z + ", player z " + PoliceAsPlayer.thisPosition.z);
         rigidBody.velocity = Vector3.zero;
         gamePlayController.numOfSuspectsEliminated++;
         gamePlayController.enemiesEliminatedCount++;
@@ -358,6 +396,7 @@
         transform.localRotation = Quaternion.Euler(0, 0, 0);
         iTween.RotateTo(gameObject, new Vector3(0, 0, 0), 0.6f);
         transform.localPosition = new Vector3(0, transform.localPosition.y, PoliceAsPlayer.thisPosition.z + 2500);
+        Debug.Log(LogTag + "suspects eliminated " + gamePlayController.numOfSuspectsEliminated + ", enemies eliminated " + gamePlayController.enemiesEliminatedCount + ", total saved " + PlayerPrefs.GetInt("TotalSuspectsEliminated", 0) + ", moved to local z " + transform.localPosition.z);
         health = 100;
         yield return null;
 
@@ -368,7 +407,7 @@
 
     void OnCollisionEnter(Collision incomingCollision)
     {
-        Debug.LogError("OnCollisionEnter:" + name);
+        Debug.Log(LogTag + "OnCollisionEnter with \"" + incomingCollision.gameObject.name + "\" (tag " + incomingCollision.gameObject.tag + "), health " + health);
 
         // Only collisions with an object tagged "Player" count, and tag.Equals requires an exact,
         // case-sensitive match.
